AreaFor gives no way to cap how much text a user enters. A form whose field has a maximum length can only object after the user has finished writing, and the user never sees how much room is left. Let callers set an optional Max_length on the component. With it set, the browser should stop typing at that limit, and a small count of characters used against characters allowed should follow every keystroke and be marked when a prefilled text is already too long. Areas without a limit must render and behave as they do today.

The textarea is written by hand in BuildTextarea, and its attributes include the class, rows, id, the handlers and the value binding. None of them limits the length of the text, and the parameters beside Rows, Margin_top and Margin_bottom offer nothing for it either. A caller with a length rule therefore has to check the text after it has been entered. I want one optional parameter that both sets the browser's limit and shows the user where they stand.

The limit itself is the easy half, because maxlength is a standard textarea attribute and the browser enforces it on typed and pasted text. The counter is harder, because the bound value is not the text in the box. The value is written back by the onchange binder, and that event normally fires when the user leaves the box. A counter computed from CurrentValue would stand still through a whole paragraph and jump at the end.

Take an area bound to an empty string with a limit of 10, and a user who types "hello". Under the present lines each keystroke invokes CallBackOniput with the text and nothing in the component remembers it, so CurrentValue is still empty after the fifth letter. A count taken from there would read 0. With the new lines OnInput stores the length before it passes the text on, and the counter reads "5 / 10" while the caret is still in the box.

One alternative is to commit the bound value on every input event, which would make CurrentValue current. I reject that, because it changes when callers see their value change and, in a form, when validation runs. The header comment describes the split between keystrokes and the change event as the way this component works, and a counter is no reason to overturn it. A separate Typed_Length field costs little and leaves that timing alone.

That field then has to follow the bound value when the parent supplies a different one, for example after loading a record. OnParametersSet is the natural place, but it also runs whenever the parent renders again, and a parent that handles CallBackOniput will probably do so on every keystroke. If it copied the length of CurrentValue each time, the count would fall back to the old committed text in the middle of typing. So I remember the last value that was counted in Tracked_Value and recount only when CurrentValue differs from it.

Committing needs the same care. Suppose the value is empty, the user enters "abc", and the parent answers the change by putting the empty string back. If Tracked_Value were still empty at that point, the comparison would see no difference and the counter would stay at 3 over an emptied box. CommitText therefore records the committed text first and assigns CurrentValue second, so the parent's answer does differ and the count returns to 0. The assignment itself is the one the binder lambda performs now.

Line breaks are the next trap. A browser treats a break in a textarea as one character, both in the text it reports and when it applies maxlength, while a string that comes from a file or a database may hold a carriage return and a line feed. For "a\r\nb" the plain Length is 4, but the browser counts 3. CountLength folds the pair into one character before measuring, so the number on the page agrees with the point where typing stops. It only measures, and the bound text is never rewritten.

Surrogate pairs need no such treatment. The browser applies maxlength in UTF-16 code units and Length counts the same units, so an emoji outside the basic plane takes two places in both. Some users may find that odd, but a counter that counted visible symbols would disagree with the limit the browser enforces, which is worse.

A prefilled text can already exceed the limit, since maxlength restrains user input and does not shorten a value set from code. Twelve characters against a limit of 10 should show as "12 / 10" and not be hidden or clipped. I give the counter the text-danger class in that case and text-muted otherwise. Exactly 10 of 10 is permitted, so the comparison is strictly greater.

For the parameter I use a plain int whose default of 0 means no limit, and negative numbers mean the same through Has_Limit. A limit of zero characters has no sensible use on an input, so nothing is lost by giving it that meaning. The spelling Max_length follows Margin_top and Margin_bottom. It also stays clear of a lowercase maxlength that some caller may already be passing, which Blazor would match to a parameter called MaxLength regardless of case and then fail to convert from a string.

The sequence numbers have to move. The comment in BuildRenderTree allots 11 numbers to a textarea with a flag and 10 to one without, and the extra attribute makes that 12 and 11. The required branch can stay at 3 and runs to 14, the disabled branch starts at 15 and runs to 26, and the plain branch starts at 27 and runs to 37. The label then starts at 38. I pass null for maxlength when there is no limit, which renders no attribute but still uses up its number, so the numbering does not depend on the limit.

The counter goes after the label, inside the same div. That div has Bootstrap's btn-group class, which lays its children out in a row and is positioned relatively, so an ordinary child would take width from the textarea. I place the counter absolutely in the lower right corner with an inline style. Setting pointer-events to none lets clicks and the resize grip underneath still reach the textarea. The count can lie over the last line of a very full box, and I accept that in exchange for leaving the layout alone.

Existing callers should notice nothing. Without a limit the textarea gets no new attribute and no counter element appears, CallBackOniput receives the same text as before, and the committed text still ends in CurrentValue. The binding tests render AreaFor through its parameters, and those calls need no new argument because the new parameter has a default.

Tests should pin down the timing first: with a limit of 10 and an empty value, an input event carrying "hello" must give "5 / 10" while the bound value is still empty, and a parent render at that moment must not reset it. A new value from the parent must change the count, and so must a parent that clears the value in answer to a commit. I would add the "a\r\nb" case with its count of 3, the 12 of 10 case with text-danger, and a render without a limit that has neither the maxlength attribute nor the counter.

@@ -4,7 +4,8 @@
  * from the bound value at start-up and on focus-out, and cleared by focus or by a click on the box
  * or its label. AreaFor builds the markup by hand, a textarea and then a label inside one div, and
  * reads that flag on every render. Each keystroke goes out through CallBackOniput, while the bound
- * value changes only when the browser's change event writes it back.
+ * value changes only when the browser's change event writes it back. With Max_length set, a counter
+ * follows the label; it is fed by the keystrokes, because the bound value lags behind them.
  */
 using System.Diagnostics.CodeAnalysis;
 using AmiLite;
@@ -29,12 +30,28 @@
     [Parameter] public int Rows { get; set; } = 3;
     [Parameter] public int Margin_top { get; set; } = 3;
     [Parameter] public int Margin_bottom { get; set; } = 3;
+
+    /// <summary>
+    /// The most characters the box accepts, shown beside the typed count; 0 or less means no limit
+    /// and no counter.
+    /// </summary>
+    [Parameter] public int Max_length { get; set; }
     
     /// <summary>
     /// True keeps the label in its lowered position; only the three handlers below change it
     /// between renders.
     /// </summary>
     protected bool Textbox_Is_Empty;
+
+    /// <summary>
+    /// Length of the text now in the box, which runs ahead of CurrentValue while the user types.
+    /// </summary>
+    protected int Typed_Length;
+
+    // The bound value that was last counted, so that a new one from the parent can be recognised.
+    private string? Tracked_Value;
+
+    protected bool Has_Limit => Max_length > 0;
     
     protected override void OnInitialized()
     {
@@ -55,6 +72,44 @@
         Textbox_Is_Empty = string.IsNullOrEmpty(CurrentValue);
     }
     
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // The parent may render again on every keystroke while still passing the old value. Only a
+        // different value is counted, so the typed length survives those renders.
+        if (CurrentValue != Tracked_Value)
+        {
+            TrackValue(CurrentValue);
+        }
+    }
+
+    protected Task OnInput(ChangeEventArgs e)
+    {
+        var text = e.Value!.ToString();
+        Typed_Length = CountLength(text);
+        return CallBackOniput.InvokeAsync(text);
+    }
+
+    protected void CommitText(string? value)
+    {
+        // Tracked before the assignment, so that a parent answering with another value, even the
+        // previous one, is seen as a change.
+        TrackValue(value);
+        CurrentValue = value;
+    }
+
+    private void TrackValue(string? value)
+    {
+        Tracked_Value = value;
+        Typed_Length = CountLength(value);
+    }
+
+    // The browser counts a line break as one character, so "\r\n" must not count as two.
+    private static int CountLength(string? text)
+    {
+        return text?.Replace("\r\n", "\n").Length ?? 0;
+    }
+
     protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out string result,
        [NotNullWhen(false)] out string? validationErrorMessage)
     {
@@ -77,28 +132,38 @@
         builder.AddAttribute(2, "style", $"margin-top:0.{Margin_top}rem ;margin-bottom:0.{Margin_bottom}rem");
         // Required is checked first, so when both flags are true only the required attribute is
         // written. The start numbers keep each branch's sequence numbers apart: with a flag a
-        // textarea uses 11 numbers (3–13 or 14–24), without one it uses 10 (25–34), so the label
-        // can start at 35.
+        // textarea uses 12 numbers (3–14 or 15–26), without one it uses 11 (27–37), so the label
+        // can start at 38.
         if (Required)
         {
             BuildTextarea(builder, 3, "required");
         }
         else if (Disabled)
         {
-            BuildTextarea(builder, 14, "disabled");
+            BuildTextarea(builder, 15, "disabled");
         }
         else
         {
-            BuildTextarea(builder, 25, null);
-        }
-        builder.OpenElement(35, "label");
+            BuildTextarea(builder, 27, null);
+        }
+        builder.OpenElement(38, "label");
         // Read at render time, so the label moves on the render that follows each focus handler.
-        builder.AddAttribute(36, "class", Textbox_Is_Empty ? "elem-form-group-label-down" : "elem-form-group-label-up");
-        builder.AddAttribute(37, "for", Id);
+        builder.AddAttribute(39, "class", Textbox_Is_Empty ? "elem-form-group-label-down" : "elem-form-group-label-up");
+        builder.AddAttribute(40, "for", Id);
         // A click on the label raises it the same way a focus on the textarea does.
-        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFocus));
-        builder.AddContent(39, Label);
+        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFocus));
+        builder.AddContent(42, Label);
         builder.CloseElement();
+        if (Has_Limit)
+        {
+            builder.OpenElement(43, "small");
+            // A prefilled text can exceed the limit, since maxlength only restrains typing.
+            builder.AddAttribute(44, "class", Typed_Length > Max_length ? "text-danger" : "text-muted");
+            // Lies over the corner of the box without taking clicks away from it.
+            builder.AddAttribute(45, "style", "position:absolute;right:0.5rem;bottom:0.1rem;pointer-events:none");
+            builder.AddContent(46, $"{Typed_Length} / {Max_length}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -121,17 +186,18 @@
             (string.IsNullOrEmpty(CurrentValue) ? "" : "lock-label") + " form-control " + HtmlOptions.BootstrapSize("form-control", Size));
         builder.AddAttribute(sequence++, "rows", Rows);
         builder.AddAttribute(sequence++, "id", Id);
-        builder.AddAttribute(sequence++, "oninput",
-            EventCallback.Factory.Create<ChangeEventArgs>(this, e => CallBackOniput.InvokeAsync(e.Value!.ToString())));
+        // A null value writes no attribute but still takes its sequence number.
+        builder.AddAttribute(sequence++, "maxlength", Has_Limit ? Max_length : (object?)null);
+        builder.AddAttribute(sequence++, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
         builder.AddAttribute(sequence++, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
         builder.AddAttribute(sequence++, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFocus));
         builder.AddAttribute(sequence++, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusout));
         // The value and onchange pair plus SetUpdatesAttributeName form the two-way binding: the
-        // binder assigns the committed text straight to CurrentValue, and the renderer is told
-        // that the browser itself updates "value".
+        // binder hands the committed text to CommitText, which sets CurrentValue, and the renderer
+        // is told that the browser itself updates "value".
         builder.AddAttribute(sequence++, "value", BindConverter.FormatValue(CurrentValue));
         builder.AddAttribute(sequence++, "onchange",
-            EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
+            EventCallback.Factory.CreateBinder(this, value => CommitText(value), CurrentValue));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
     }
